The comment on PredefinedType in the construction product resource type sets a rule: a type missing from the enumeration must be recorded as USERDEFINED, with the user's own type in ElementType. The class gives no help with this, so every caller holding a type as text has to match it and remember the rule alone. I want to classify such an object directly from a type name, regardless of case, spaces or punctuation. Unlisted names should become USERDEFINED and blank ones NOTDEFINED. Callers should also be able to ask whether ElementType must be filled in. Filling it stays their job.

PredefinedType is a plain property today: the getter returns _PredefinedType and the setter stores whatever enum value it is handed. The comment above it carries a real rule, namely that a type not on the list has to be set to USERDEFINED and its own name placed in ElementType. Nothing in the property acts on that rule or reminds anyone of it. GenerateStepRepresentation then passes the stored value to RepresentAttribute, so a wrong choice by the caller goes straight into the file.

The people who need the rule are those who start from text, such as a catalogue entry or an input field. With the present lines, a caller holding "Tie rod" has to look through the enumeration, find no match, pick USERDEFINED and then remember ElementType. If the caller gives up and assigns NOTDEFINED, the object says that nothing is known about its type, although a name was at hand. I want that decision made in one place, next to the comment that defines it.

The obvious shortcut is Enum.TryParse, but it is a poor fit. It accepts numeric text, so "1" passes as a value although it names no type, and it accepts comma-separated lists. It also rejects harmless spelling variants such as "not defined". So I compare names myself: GetComparisonKey keeps only letters and digits and upper-cases them with the invariant culture, and ClassifyAs runs both the given name and each enum member through it. The invariant culture matters because a Turkish locale would otherwise turn a lower-case i into a different capital and break the match.

I considered having ClassifyAs write the unlisted name into ElementType as well, which would complete the rule. The comment mentions ElementType, but it is probably an inherited attribute, and I do not want to guess at its exact name or type from here. Keeping the name in a new field of this class would be worse, because GenerateStepRepresentation would not write it and the text would quietly vanish on saving. Instead RequiresElementType answers true exactly when the stored value is USERDEFINED. Because it looks at the stored value and not at how it got there, it is just as useful after a direct assignment to PredefinedType.

Two examples show the effect. "Tie rod" becomes the key TIEROD; assuming the enumeration has no such member, PredefinedType ends up as USERDEFINED and RequiresElementType is true, so the caller knows to supply the name. ".Not Defined." becomes NOTDEFINED, which matches the member of that name, so RequiresElementType is false. Under the present lines neither text can be given to the object at all; the caller has to turn it into an enum value first.

The edge cases follow from the key. Null, blank text and text made only of punctuation all give an empty key, and I treat those as NOTDEFINED: there is no user type to record, so USERDEFINED would demand an ElementType nobody has. An empty key cannot equal a member's key, since every member name contains letters. "User-defined" matches USERDEFINED directly and correctly asks for an ElementType. "1" becomes USERDEFINED, not whichever member has that number. The code relies on the enumeration declaring USERDEFINED; the comment names it as a value to set, so it probably does, and the compiler settles it.

The getter, the setter and the write call keep their behaviour, so existing callers and the written attribute are unaffected unless someone calls ClassifyAs. A test should pin down a listed name in mixed case with separators, an unlisted name giving USERDEFINED with RequiresElementType true, null and "--" giving NOTDEFINED, and "1" not being read as a number. It is also worth calling ClassifyAs twice on one object, first with an unlisted name and then with a listed one, to confirm that RequiresElementType goes back to false. The property comment should point to both new members, since that is where a reader meets the rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using RalriRex.StepFile;
 
@@ -19,7 +20,8 @@
         ///     that the element shall be exchanged as a complete entity. If the element identifies a list of types that does
         ///     not include the desired type, then the PredefinedType shall be set to USERDEFINED and the ElementType set to
         ///     the
-        ///     user type of the construction product element. The interpretation of the PredefinedType depends on the actual
+        ///     user type of the construction product element (see <see cref="ClassifyAs" /> and
+        ///     <see cref="RequiresElementType" />). The interpretation of the PredefinedType depends on the actual
         ///     rolw that the Product plays in a construction operation.
         ///     <p>
         ///         For instance, if the construction product plays the role of a "construction aid" then PredefinedType denotes the
@@ -36,6 +38,34 @@
         {
             get { return _PredefinedType; }
             set { _PredefinedType = value; }
+        }
+
+        /// <summary>
+        ///     True if the PredefinedType is USERDEFINED, so that the ElementType has to name the user type.
+        /// </summary>
+        public bool RequiresElementType
+        {
+            get { return _PredefinedType == IfcConstructionProductResourceTypeEnum.USERDEFINED; }
+        }
+
+        /// <summary>
+        ///     Sets the PredefinedType from a type name. Case, spaces and punctuation are ignored. A name that is not in
+        ///     the enumeration gives USERDEFINED, a name without letters or digits gives NOTDEFINED. The ElementType is
+        ///     not changed; check <see cref="RequiresElementType" /> to see whether it has to be set.
+        /// </summary>
+        public void ClassifyAs(string typeName)
+        {
+            string key = GetComparisonKey(typeName);
+            IfcConstructionProductResourceTypeEnum result = key.Length == 0
+                ? IfcConstructionProductResourceTypeEnum.NOTDEFINED
+                : IfcConstructionProductResourceTypeEnum.USERDEFINED;
+
+            foreach (IfcConstructionProductResourceTypeEnum candidate in Enum.GetValues(typeof(IfcConstructionProductResourceTypeEnum)))
+            {
+                if (GetComparisonKey(candidate.ToString()) == key) { result = candidate; }
+            }
+
+            PredefinedType = result;
         }
 
         /// <summary>
@@ -60,5 +90,18 @@
 
             ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
+
+        /// <summary>
+        /// Reduces a type name to its upper case letters and digits.
+        /// </summary>
+        private static string GetComparisonKey(string typeName)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in typeName ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c)) { key.Append(char.ToUpperInvariant(c)); }
+            }
+            return key.ToString();
+        }
     }
 }
